The service only finds emailsettings.json by searching fixed places, starting with the current directory, and the first copy found wins. An operator who keeps the settings in a dedicated directory has no way to say so, and a stray copy in the working directory is picked up instead. Let the environment variable EMAILSETTINGS_DIRECTORY name the directory holding the file. When it is set, only that directory counts, for the sample-file hint too; if the file is not there, treat it as missing rather than using another copy. Unset or blank must behave as today. Show the value in the debug status output.

Today the load asks ResolveExistingFilePath for CONFIG_FILE_PATH and takes whatever comes back. That method searches in a fixed order: the current directory, the application base directory, the bare relative name, then the parents of the first two. The first hit wins, and the comment there already admits the consequence, that a copy in the working directory shadows one beside the executable. Nothing in that order can be influenced from outside except by moving files or changing the directory the process starts in.

That is convenient on a developer machine and awkward in a deployment. The file chosen depends on how the process is launched, and a settings file kept in a directory of its own, away from the application, is never considered unless it happens to lie on one of the parent chains. What is missing is a way to state the location outright. An environment variable fits, since the class already has a constant for one, APPINSIGHTS_CONNECTION_STRING_ENV, so this is a second setting of a familiar kind.

I want the variable to name a directory and not a file. The file name is fixed in CONFIG_FILE_PATH, and the hint about copying the sample speaks of both files by their fixed names. With a directory, those names and messages stay correct, and one rule serves both lookups. A full file path would allow arbitrary names, but then the sample lookup would need a rule of its own and the hint could name a file that is not the one being looked for.

The main decision is what happens when the variable is set and the file is not there. Putting the directory at the front of the existing search and falling through would be the smallest change, but it hides mistakes: a mistyped directory would quietly load some other copy, perhaps with a different account and different recipients. So a set variable is exclusive. The new ResolveSettingsFilePath returns null in that case, which leads into the same branch a missing file takes today, and it writes a debug message naming the file and the directory so the cause can be found.

Take a process running in /srv/app with an emailsettings.json there and another in /etc/mail, with EMAILSETTINGS_DIRECTORY set to /etc/mail. The present lines never look at the variable and return /srv/app/emailsettings.json. The new ones combine the directory with the file name and return /etc/mail/emailsettings.json. If the value is mistyped as /etc/mial, the present lines still return the /srv/app copy, while the new ones return null. With the variable unset, or holding only spaces, the call goes straight to ResolveExistingFilePath and gives /srv/app/emailsettings.json as before.

Some smaller cases need settling. A value with stray spaces around it is trimmed before it is combined. A relative directory such as config resolves against the current directory, because File.Exists and Path.GetFullPath both work that way; I accept that and say so in a comment. The returned path is always absolute, matching what the existing search returns for a current-directory hit. The sample lookup goes through the same method, so the advice to copy the sample appears only when a sample sits in the directory the operator chose.

The variable is read at each lookup and not stored, so a reload sees a changed value. That matters because PricingService calls ReloadConfiguration on the shared instance, and a reload should follow the same rule as the first load. Callers such as EmailSystemStatusService only read properties and call GetDiagnosticInfo, and need no change. The status log already prints the configuration directory, base directory and working directory, so the override belongs beside them on its own line, with (none) when the variable is absent. The existing log texts stay as they are.

A test should create two temporary directories with different settings files, make one the current directory, point the variable at the other, call ReloadConfiguration and check LoadedConfigurationDirectory. Further cases should pin that a blank value keeps the ordinary search, and that a directory without the file does not fall back to the copy in the current directory. The variable and the current directory belong to the whole process, so such tests must restore both and should not run in parallel with others that load settings.

@@ -52,9 +52,11 @@
         private EmailSettings _emailSettings;
         private string _loadedConfigurationFilePath;
 
-        // JSON configuration file for email settings (deployment: place alongside app executable)
+        // JSON configuration file for email settings (deployment: place alongside app executable,
+        // or in the directory named by the EMAILSETTINGS_DIRECTORY environment variable)
         private const string CONFIG_FILE_PATH = "emailsettings.json";
         private const string SAMPLE_CONFIG_FILE_PATH = "emailsettings.sample.json";
+        private const string CONFIG_DIRECTORY_ENV = "EMAILSETTINGS_DIRECTORY";
         private const string APPINSIGHTS_CONNECTION_STRING_ENV = "APPINSIGHTS_CONNECTION_STRING";
         #endregion
 
@@ -304,12 +306,12 @@
         {
             try
             {
-                var resolvedConfigPath = ResolveExistingFilePath(CONFIG_FILE_PATH);
+                var resolvedConfigPath = ResolveSettingsFilePath(CONFIG_FILE_PATH);
                 if (string.IsNullOrWhiteSpace(resolvedConfigPath))
                 {
                     // The sample file is only looked up to print a hint; its values are never
                     // loaded.
-                    var resolvedSampleConfigPath = ResolveExistingFilePath(SAMPLE_CONFIG_FILE_PATH);
+                    var resolvedSampleConfigPath = ResolveSettingsFilePath(SAMPLE_CONFIG_FILE_PATH);
                     if (!string.IsNullOrWhiteSpace(resolvedSampleConfigPath))
                     {
                         Debug.WriteLine($"[EmailConfigurationService] Create '{CONFIG_FILE_PATH}' by copying '{SAMPLE_CONFIG_FILE_PATH}'.");
@@ -382,6 +384,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds a settings file, honouring EMAILSETTINGS_DIRECTORY. When the variable is set, that
+        /// directory is the only place checked; otherwise the usual search applies.
+        /// </summary>
+        /// <returns>Full path of the existing file, or null when there is none</returns>
+        private static string ResolveSettingsFilePath(string fileName)
+        {
+            // Read on every lookup, not cached, so ReloadConfiguration follows a changed value.
+            var configuredDirectory = Environment.GetEnvironmentVariable(CONFIG_DIRECTORY_ENV);
+            if (string.IsNullOrWhiteSpace(configuredDirectory))
+            {
+                return ResolveExistingFilePath(fileName);
+            }
+
+            // A relative directory is resolved against the current directory.
+            var candidate = Path.Combine(configuredDirectory.Trim(), fileName);
+            if (File.Exists(candidate))
+            {
+                Debug.WriteLine($"[EmailConfigurationService] Resolved '{fileName}' via {CONFIG_DIRECTORY_ENV}: {candidate}");
+                return Path.GetFullPath(candidate);
+            }
+
+            // No fallback to the usual search: a mistyped directory must not silently load another
+            // copy with different settings.
+            Debug.WriteLine($"[EmailConfigurationService] '{fileName}' not found in {CONFIG_DIRECTORY_ENV} directory: {configuredDirectory}");
+            return null;
+        }
+
         private static string ResolveExistingFilePath(string fileName)
         {
             if (string.IsNullOrWhiteSpace(fileName))
@@ -391,7 +421,8 @@
 
             // Search order: current directory, app base directory, the bare relative name, then up
             // to ten parents of each of the first two. The first hit wins, so a copy in the
-            // working directory shadows one beside the executable.
+            // working directory shadows one beside the executable. Setting EMAILSETTINGS_DIRECTORY
+            // bypasses this search.
             var currentDirectoryCandidate = Path.Combine(Directory.GetCurrentDirectory(), fileName);
             if (File.Exists(currentDirectoryCandidate))
             {
@@ -470,6 +501,7 @@
             {
                 Debug.WriteLine($"[EmailConfigurationService] Configuration loaded from {(_loadedConfigurationFilePath ?? "(embedded/default)")}");
                 Debug.WriteLine($"[EmailConfigurationService] Config dir={LoadedConfigurationDirectory}, baseDir={AppDomain.CurrentDomain.BaseDirectory}, cwd={Directory.GetCurrentDirectory()}");
+                Debug.WriteLine($"[EmailConfigurationService] {CONFIG_DIRECTORY_ENV}={(Environment.GetEnvironmentVariable(CONFIG_DIRECTORY_ENV) ?? "(none)")}");
                 Debug.WriteLine($"[EmailConfigurationService] SmtpHost={SmtpHost}:{SmtpPort}, SSL={EnableSsl}");
                 Debug.WriteLine($"[EmailConfigurationService] base={BaseConsultationPrice}");
             }
